An unchained throw of this item is meant to fly to the crane's neck, but it only climbs with a small random drift and vanishes wherever it happens to be sideways. Its height is also judged by mixing the item's local position with the neck's world position. An item thrown from below should arrive over the neck, even if the crane moves, and light up there. Height and climb should be measured in world space. Items starting level with or above the neck keep drifting upwards, but none may vanish without sound and light. Chained throws and shuffle requests stay as they are.

The summary on FigureThrow says the item flies to the "ヘソ" the crane carries. The unchained branch does not do that. It builds one moveness vector from JUMP_POWER, a random sideways value and a vertical 1, and adds it to the position every frame. The neck is consulted only for its y, to decide when to stop and when to fade. Its x plays no part, so the item reaches the neck's height but not the neck.

A concrete case shows the size of the miss. Put the neck at (2, 5) and the item at (0, 3), under a parent at the origin with no scaling, and let rndx come out as 0.05. Today the item climbs 3 units in about a second and drifts 0.15 sideways. It ends near (0.15, 6), almost two units to the left of the neck, and its light plays at about x = 0.13. The player sees something go up beside the crane, with nothing tying it to the crane.

The second fault is in the same loop. The item's height is read from localPosition.y, while the neck's is read from position.y. The two agree only when the item's parent sits at the origin without scale or rotation. If the parent is one unit lower, an item at world height 3 has a local height of 4. The loop then stops at local 6, which is world 5: level with the neck and not one unit above it. The light would play at world 4.6, below the neck. Whether any scene has such a parent still has to be checked, but steering towards a world position makes the mixture untenable anyway.

So I take everything in world space. GetHeightAboveNeck subtracts one world y from another and serves the loop condition, the launch height and the height used for the fade. The position is also written in world space. For a parent at the origin with unit scale, the climb stays at 3 units per second and the stop and fade thresholds fall where they do today. Under a scaled parent the speed becomes 3 world units per second, which is the sensible reading of JUMP_POWER once the neck is the reference.

For the steering I considered aiming a fixed velocity at the neck on launch. It fits the present moveness idea, but it misses as soon as the crane moves during the flight, and the crane probably can. I also considered moving straight towards the neck at constant speed. That would make the climb time depend on the sideways distance, and with it the moment at which the connection is removed. I would rather leave the vertical motion alone and make only x depend on the neck.

FlyTowardNeck therefore raises y as before and derives x from how far the item has climbed. Progress is 0 at the launch height and 1 at DISAPPEAR_HEIGHT, and x is a SmoothStep between the launch x and the neck's current x. I choose DISAPPEAR_HEIGHT as the meeting point because that is where the sound and light play and the fade begins. From there until it is hidden the item stays in the neck's column, so the whole fade happens over the crane.

The random swing is worth keeping, since it stops repeated throws from looking identical. A steady drift would spoil the arrival, though, so on a steered flight it becomes a bow: rndx times the sine of PI times progress. It is zero at launch, largest halfway and effectively zero at the meeting point. FLYING_X_SWING keeps its value of 0.1 and is now the largest bow.

With the earlier numbers, the launch height is -2 and the steering spans 2.6 units. At world y 4.3 progress is 0.5, so x is 1 plus the full bow of 0.05, or 1.05. At y 5.6 progress is 1 and x is 2, so the light goes off directly above the neck. The climb still ends near y 6, but now at x = 2.

The neck's position is read anew every frame. If the neck slides from 2 to 3 while the item is halfway, the blended part of x goes from 1 to 1.5, and the item still arrives at 3. Once progress has reached 1, x simply equals the neck's x, so the item travels along with the crane while it fades. A neck that rises faster than the item would keep the loop running, as it does today, and I leave that alone.

An item launched level with the neck or above it needs a separate rule. Close to DISAPPEAR_HEIGHT there is hardly any climb left to steer over, and a large sideways gap would be covered in a frame or two, which reads as a teleport. I steer only when the launch height is below zero. That guarantees at least 0.6 units of climb, about 0.2 seconds, for the sweep. Other items keep the present behaviour of rising with a constant drift of rndx times JUMP_POWER. The same condition keeps the InverseLerp range from ever being empty or reversed.

There is one more hole at the top end. The sound and effect are triggered only inside the loop. If the item starts one unit or more above the neck, the loop body never runs and the item is hidden without any sign of having been used. With the neck at y 5 and the item at 6.2, that is exactly what happens today. After the loop I check effect_used and play the light at the item's position if it has not played yet. Any flight that entered the loop has necessarily crossed DISAPPEAR_HEIGHT before leaving it, so nothing plays twice.

That gives the sound and effect pair a third place of use, so I move it into PlayShuffleLight, and the chained branch calls it as well. The clip, volume, effect and position conversion are the same there, and the empty sprite and the base throw still follow in the same order. The shuffle flag is set before the branch is chosen, and none of this touches it. Part_Battle asks CheckToShuffle and gets the same answer at the same moment as before.

The launch x and launch height have to be captured before the loop, because progress is measured from them. I read them after the body becomes kinematic, so that the start point belongs to a body already under script control. The final reset of the local z to 0 can stay as it is: FlyTowardNeck changes only x and y of the world position it reads. The file header describes an item that merely rises past the neck, so it needs new wording too.

A test in a play scene should pin down four things. An item launched below and to one side of the neck should have its x equal to the neck's when the light plays, and again with the neck moved mid-flight. The same throw under an offset parent should end at least one world unit above the neck. An item starting 0.2 above the neck should drift as it does now. An item starting more than one unit above should play the sound once and be hidden without climbing.

@@ -1,8 +1,9 @@
 /*
  * Implements a shuffle-request item: each throw sets a static flag, and CheckToShuffle reads the
  * flag and clears it. When chained, it plays the light sound and effect, shows the empty sprite
- * and runs the base throw. Otherwise it rises past the crane neck while fading out, plays the
- * sound and effect once on crossing DISAPPEAR_HEIGHT, and then hides and removes its connection.
+ * and runs the base throw. Otherwise it flies to the crane neck, following the neck sideways if it
+ * moves, plays the sound and effect once, fades out above the neck, and then hides and removes its
+ * connection. An item launched level with the neck or above it is not steered and only rises.
  * Either way, the base sprite and a black tint are restored at the end.
  */
 using UnityEngine;
@@ -16,8 +17,11 @@
 
     /// <summary>飛んでいく先の高さ</summary>
     private const float FLY_OVER_HEIGHT = 1f;
+    /// <summary>Height above the neck where a steered item is in line with it and starts to fade</summary>
     private const float DISAPPEAR_HEIGHT = 0.6f;
+    /// <summary>Climbing speed in world units per second</summary>
     private const float JUMP_POWER = 3f;
+    /// <summary>Largest sideways bow of a steered flight; drift per unit climbed otherwise</summary>
     private const float FLYING_X_SWING = 0.1f;
 
     /// <summary>
@@ -37,6 +41,46 @@
         _unitDataId = 100009;
     }
 
+    /// <summary>Height of the item above the crane neck, both taken in world space</summary>
+    private float GetHeightAboveNeck()
+    {
+        return this._transform.position.y - _manager.craneNeckTransform.position.y;
+    }
+
+    /// <summary>Plays the light sound and effect at the item's current position</summary>
+    private void PlayShuffleLight()
+    {
+        Sound.Instance.playSe(eSe.b_se36, false, 1.0f);
+        _manager._part_battle._effectController.play2D(CommonDefine.Effect.Ef_Item_Light, (NGUIPositionConverter.NGUIfromWorld(_transform.position)), true, true);
+    }
+
+    /// <summary>
+    /// Moves the item by one frame. It always climbs at JUMP_POWER; sideways it closes in on the
+    /// neck's current x, so that it is in line with the neck at DISAPPEAR_HEIGHT.
+    /// </summary>
+    private void FlyTowardNeck(float launchX, float launchHeight, float swing)
+    {
+        float climb = JUMP_POWER * Time.deltaTime;
+        Vector3 pos = this._transform.position;
+        pos.y += climb;
+
+        if (launchHeight < 0f)
+        {
+            // Read every frame, because the crane may move during the flight.
+            Vector3 neck = _manager.craneNeckTransform.position;
+            float progress = Mathf.InverseLerp(launchHeight, DISAPPEAR_HEIGHT, pos.y - neck.y);
+            // The bow is zero at both ends, so it does not spoil the arrival.
+            pos.x = Mathf.SmoothStep(launchX, neck.x, progress) + swing * Mathf.Sin(Mathf.PI * progress);
+        }
+        else
+        {
+            // Too little climb is left to steer without a visible jump, so it only drifts.
+            pos.x += swing * climb;
+        }
+
+        this._transform.position = pos;
+    }
+
     /// <summary>クレーンの持つ"ヘソ"までパシューンと飛んでいくアニメーション</summary>
     protected override System.Collections.IEnumerator FigureThrow(bool skillOn)
     {
@@ -44,15 +88,14 @@
         _is_to_shuffle = true;
         if (_chainOrder > 0)
         {
-            Sound.Instance.playSe(eSe.b_se36, false, 1.0f);
-            _manager._part_battle._effectController.play2D(CommonDefine.Effect.Ef_Item_Light, (NGUIPositionConverter.NGUIfromWorld(_transform.position)), true, true);
+            PlayShuffleLight();
             ((SpriteRenderer)_renderer).sprite = this._emptySprite;
             yield return StartCoroutine(base.FigureThrow(skillOn));
         }
         else
         {
             _isFlying = true;
-            // Random sideways drift of up to ±0.1 for the flight.
+            // Random sideways swing of up to ±0.1: a bow when steered to the neck, a drift otherwise.
             float rndx = UnityEngine.Random.Range(-FLYING_X_SWING, FLYING_X_SWING);
             // Interfaceがあるやろうから、flyingならやれやれ
             foreach (Collider2D col in this._colliders)
@@ -64,23 +107,24 @@
 
             // Kinematic stops gravity while the position is set by script.
             _rigidbody2d.isKinematic = true;
-            Vector3 moveness = JUMP_POWER * new Vector3(rndx, 1f, 0f);
+            // The steering is measured from where the flight starts.
+            float launchX = this._transform.position.x;
+            float launchHeight = GetHeightAboveNeck();
             // Makes sure the sound and effect fire once per flight.
             bool effect_used = false;
 
             // そしてトコトコ出てくる
-            while (this._transform.localPosition.y < _manager.craneNeckTransform.position.y + FLY_OVER_HEIGHT)
+            while (GetHeightAboveNeck() < FLY_OVER_HEIGHT)
             {
-                // Rises at 3 units per second until 1 unit above the crane neck.
-                this._transform.localPosition += Time.deltaTime * moveness;
-                float height = this._transform.localPosition.y - _manager.craneNeckTransform.position.y;
+                // Rises at 3 world units per second until 1 unit above the crane neck.
+                FlyTowardNeck(launchX, launchHeight, rndx);
+                float height = GetHeightAboveNeck();
 
                 if (height > DISAPPEAR_HEIGHT)
                 {
                     if (!effect_used)
                     {
-                        Sound.Instance.playSe(eSe.b_se36, false, 1.0f);
-                        _manager._part_battle._effectController.play2D(CommonDefine.Effect.Ef_Item_Light, (NGUIPositionConverter.NGUIfromWorld(_transform.position)), true, true);
+                        PlayShuffleLight();
                         effect_used = true;
                     }
 
@@ -92,6 +136,12 @@
                 }
 
                 yield return 0;
+            }
+
+            // An item that starts above FLY_OVER_HEIGHT never enters the loop; it still lights up.
+            if (!effect_used)
+            {
+                PlayShuffleLight();
             }
 
             // Hidden on arrival; z is reset to 0.
